A picohenry-per-inch value can be handed to the platform's standard conversion mechanism, but among numeric targets it accepts only double. Asking for a decimal or a float throws NotSupportedException, although both can carry the number and its fraction. Optional targets fail as well, so even a nullable double is refused where a plain double works. Reports, grids and optional fields need these. Please support decimal, float and the nullable form of every target that is accepted. A finite value too large for the target should raise OverflowException, never turn into infinity. Integer targets should remain unsupported.

The conversion members of this struct are deliberately narrow. The comment in ToBoolean says that Double is the only numeric target, and ToDecimal and ToSingle bear that out: each body is a single throw of NotSupportedException. ToType has the same limit, because the only primitive it compares against is typeof(Double). Decimal and float therefore fail whether a caller goes through Convert.ToDecimal, through Convert.ChangeType or straight through ToType.

Nullable targets fail for a different reason. ToType compares conversionType directly with typeof(Double), typeof(DimValue) and so on, and typeof(double?) is a different Type object from typeof(double). It matches none of those checks, falls to the repository lookup, which is probably keyed by the plain value types, and ends at the final throw. Convert.ChangeType does not unwrap nullable types itself; it passes them on to ToType, so this method is the right place to deal with them.

Take a value of 7500.25. At present, ToType with typeof(double) returns 7500.25, while typeof(decimal), typeof(float) and typeof(double?) all end in NotSupportedException. With the new behaviour the decimal request gives 7500.25m, the float request gives 7500.25f, which is exact in single precision, and the double? request gives a boxed double of 7500.25. Boxing a nullable that has a value yields the boxed underlying value anyway, so the caller can unbox it as double? without any extra wrapping here.

For decimal I rely on Convert.ToDecimal on the raw number. It already throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range, which is what I want. It also rounds to 15 significant digits, which suits a decimal meant for display or reporting, and I say so in a comment because somebody comparing against the double may otherwise be surprised.

Float needs more care. A plain cast of 1e40 silently gives positive infinity, and an infinite inductance per length that started out finite is a bad thing to pass to a chart or a calculation. So I cast, and throw OverflowException if the result is infinite while the source is not. A source that is already infinite stays infinite, and NaN stays NaN, since float can represent both. The result differs from what Convert.ToSingle gives for a bare double, but it puts float and decimal on the same footing for finite values that do not fit.

I considered opening the integer targets too, and decided against it. They would have to round away the fraction of a measured quantity without the caller noticing, whereas decimal and float keep it, within their precision. The comment in ToBoolean has to change in any case, because its claim about Double becomes false, and it is the natural spot to record why integers are left out. I also considered adding separate comparisons for double? and its relatives inside ToType. That would double the list of checks and still miss nullable forms of the strongly typed values that come from the repository. Unwrapping once at the top covers all of them.

After the unwrapping, every later use in ToType has to look at the unwrapped type, including the dictionary lookup and the Activator.CreateInstance call. The last one matters most: the instance has to be built from the value type whose constructor takes one double. For targets that are not nullable, Nullable.GetUnderlyingType returns null and the type passes through as it is, so the targets accepted now take the same branches as before. The two new branches delegate to ToSingle and ToDecimal, the way the Double branch already delegates to ToDouble, so the overflow rules live in one place each.

Tests should pin down 7500.25 for decimal, float and double?, both through the Convert class and directly through ToType. They should check that 1e40 throws OverflowException for float and for decimal, that positive infinity survives the float conversion but overflows for decimal, and that NaN does likewise. One case should request the nullable form of another registered value type of the same dimension and compare it with the plain form. A last one should confirm that int and int? still give NotSupportedException.

@@ -406,8 +406,9 @@
         /// <inheritdoc />
         Boolean IConvertible.ToBoolean(IFormatProvider provider)
         {
-            // Of the numeric targets, only Double is supported; every other IConvertible target
-            // throws NotSupportedException.
+            // Of the numeric targets, Double, Single and Decimal are supported, because they can
+            // hold the fraction of the raw number. Integer targets would drop it silently, so
+            // they throw NotSupportedException, as do Boolean, Char and DateTime.
             throw new NotSupportedException();
         }
 
@@ -432,7 +433,9 @@
         /// <inheritdoc />
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Returns the raw number in picohenry per inch, rounded to 15 significant digits.
+            // NaN, infinities and values outside the decimal range throw OverflowException.
+            return Convert.ToDecimal(this.Value);
         }
 
         /// <inheritdoc />
@@ -462,7 +465,14 @@
         /// <inheritdoc />
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Returns the raw number in picohenry per inch in single precision. The cast turns a
+            // finite value that is too large into an infinity, so that case is rejected here.
+            var single = (float)this.Value;
+            if (float.IsInfinity(single) && !double.IsInfinity(this.Value))
+            {
+                throw new OverflowException();
+            }
+            return single;
         }
 
         /// <inheritdoc />
@@ -502,24 +512,31 @@
         /// <inheritdoc />
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // A nullable target is handled as its underlying type, because a boxed nullable with
+            // a value is the same as the boxed value itself.
+            var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
             // Known target types are checked first. The repository lookup below is the fallback
             // for other strongly typed value types.
-            if (conversionType == typeof(ElectricInductancePerUnitLengthValue))
+            if (targetType == typeof(ElectricInductancePerUnitLengthValue))
                 return (ElectricInductancePerUnitLengthValue)this;
-            if (conversionType == typeof(Double))
+            if (targetType == typeof(Double))
                 return ((IConvertible)this).ToDouble(provider);
-            if (conversionType == typeof(DimValue))
+            if (targetType == typeof(Single))
+                return ((IConvertible)this).ToSingle(provider);
+            if (targetType == typeof(Decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+            if (targetType == typeof(DimValue))
                 return (DimValue)this;
-            if (conversionType == typeof(IDimValue))
+            if (targetType == typeof(IDimValue))
                 return (DimValue)this;
             // Only value types registered for a unit of this same dimension are accepted; anything
             // else falls through to NotSupportedException.
-            if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var unit) &&
+            if (DimUnitRepository.UnitsByType.TryGetValue(targetType, out var unit) &&
                 unit.Dimension == Dimension.ElectricInductancePerUnitLength)
             {
                 // The value is converted to the target's unit first, because such types read a raw
                 // double in their own unit. The target needs a constructor that takes one double.
-                return Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue)this, unit.Id).Value);
+                return Activator.CreateInstance(targetType, DimUnitConverter.Convert((DimValue)this, unit.Id).Value);
             }
             throw new NotSupportedException();
         }
